The script-slicing helpers in the fast Hall node tests fail unclearly when the generated script is malformed. A function header without a closing "End Function", or a DC Hall function without a "With setup" … "End With" block, should fail the test with a message that names the missing part.

`Function` looks up the "Function name(" header and asserts it exists. It then passes `script.IndexOf("End Function", start, ...) - start` straight to `Substring`. Its own comment admits the flaw: with no closing line, `IndexOf` gives -1 and the length turns negative. For a header at index 10 the length is -11, so `Substring` throws `ArgumentOutOfRangeException`.

`Setup` is worse because it checks nothing. If "With setup" is absent, `start` is -1, and `function.IndexOf("End With", -1, ...)` throws `ArgumentOutOfRangeException` on the start index before any assertion runs. If "End With" is absent, the same negative-length `Substring` failure follows. So a node that stops writing its setup block, or closes a function wrongly, shows up in the test log as a framework exception with no hint of which marker is missing. That exception type is also the one the node itself throws for an unsupported Hall mode, which makes it easy to misread.

I want each missing marker to produce its own xUnit assertion failure, using the pattern the file already uses for the header check: `Assert.True(index >= 0, message)`. The closing index goes into a local `end`, is asserted, and is then used for the `Substring` length. I prefer this to catching the exception, because the assertion states exactly what was expected, fails before any slicing, and stays in the file's style.

`Setup` gets three things: a check that "With setup" exists, a local `end` for "End With", and a check on that. The doc comments need updating. The old remark in `Function` that a missing "End Function" makes `Substring` throw is no longer true, so it now names the assertion message. `Setup`'s comment gains a sentence saying it fails when either marker is missing.

Well-formed scripts slice exactly as before. The start and end offsets are the same, so every existing `Contains` check and the setup comparison in the round-trip test see the same text. For a script whose `RunDcHall_1` has no "With setup", `Setup` now fails with "RunDcHall_1 has no With setup block" instead of an argument exception.

@@ -52,25 +52,32 @@
         /// <summary>
         /// Returns the text from the "Function name(" header up to, not including, the next "End
         /// Function". The "(" in the search keeps RunDcHall_1 from matching a longer name with the
-        /// same start. A missing header fails with "name is missing". A missing "End Function"
-        /// gives IndexOf -1, so Substring gets a negative length and throws.
+        /// same start. A missing header fails with "name is missing", and a header without a
+        /// following "End Function" fails with "name has no End Function" instead of reaching
+        /// Substring with a negative length.
         /// </summary>
         private static string Function(string script, string name)
         {
             var start = script.IndexOf("Function " + name + "(", StringComparison.Ordinal);
             Assert.True(start >= 0, name + " is missing");
-            return script.Substring(start, script.IndexOf("End Function", start, StringComparison.Ordinal) - start);
+            var end = script.IndexOf("End Function", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, name + " has no End Function");
+            return script.Substring(start, end - start);
         }
 
         /// <summary>
         /// Narrows RunDcHall_1 to its first "With setup" … "End With" block, so comparisons cover
-        /// only the values written into the setup.
+        /// only the values written into the setup. A missing "With setup" or "End With" fails
+        /// with an assertion naming the missing marker.
         /// </summary>
         private static string Setup(string script)
         {
             var function = Function(script, "RunDcHall_1");
             var start = function.IndexOf("With setup", StringComparison.Ordinal);
-            return function.Substring(start, function.IndexOf("End With", start, StringComparison.Ordinal) - start);
+            Assert.True(start >= 0, "RunDcHall_1 has no With setup block");
+            var end = function.IndexOf("End With", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "The With setup block in RunDcHall_1 has no End With");
+            return function.Substring(start, end - start);
         }
 
         [Fact]
